The project budget detail panel gives no trace of what it does. If moving forward in the combo has no effect, if the panel never appears for a phase, or if a choice is accepted or cancelled and the hosting screen does not react, a developer cannot tell which step went wrong without a debugger. We want debug builds to leave readable diagnostics for each request, its response and duration, a failed conversion, and each outcome, including whether anyone was listening. Messages should identify the phase concerned. Release builds, and what the user and subscribers see, must stay as they are.

The panel has several points where it can go quiet. Moving forward with `SelectedId` equal to 0 falls through the `if` and does nothing. `Aceptar` raises its event only when there is a subscriber, and hides the panel either way, so an unwired host looks just like one that handled the choice. `CancelarConversion` has the same null check. `Mostrar` issues a request and returns, and everything else depends on a callback that arrives later. None of these leaves a record.

The asynchronous part matters most. When the panel fails to appear, the cause may be that no response came, that the JSON could not be converted, that the list was empty, or that the list came back null and reading `Count` threw. From outside, several of these look alike. One message before the request and one once the response is converted separate them: a request with no later message means the callback never ran, and a conversion failure gets a message of its own.

I write to `Debug.WriteLine` through a small private method, `Registrar`, which adds the control's name as a prefix and carries `[Conditional("DEBUG")]`. The attribute removes the calls, along with the evaluation of their arguments, from builds that do not define DEBUG. The alternative this code suggests is `CajaAlerta`, which is already used for the missing budget warning, but that interrupts the user with information meant for developers. Sending diagnostics to the server with another `AjaxRequest` would need an endpoint I have no grounds to assume, and it would fail just when the network is the problem.

Accept and cancel messages are of little use without the phase, yet neither method receives it. I keep it in a private field, `_idFaseMostrada`, assigned where the combo gets its items and not at the start of `Mostrar`. If two requests overlap, the field then names the phase whose details are really in the combo, not merely the last one asked for. Inside the response I use the captured `idFase` parameter, so each response is tied to its own request. The field is 0 until a list has been shown, so a cancellation with phase 0 says that nothing had been offered yet.

For conversion failures I wrap the existing conversion in a `try`, log the exception and rethrow with a bare `throw`, so whatever handles it today still receives the same exception. The message holds the exception itself, which brings its type, text and any inner exception. I leave out the response body: `a.Result` is read inside that same `try`, and if reading it is what failed, reading it again in the `catch` would hide the original error behind a second one.

A null list needs care too. Today `listaConsultaGenerica.Count` throws on null, and I do not want to change that here, but the diagnostic must not be the line that throws, or the useful message would be lost. So the count is reported as "lista nula" when there is no list, and the original comparison then fails as it does now. The duration comes from `Environment.TickCount`, taken before the request is built and again on entering the callback, so conversion time is not included. Its resolution is coarse, but enough to tell a slow server from a quick one.

Take `Mostrar(12)` with three details, followed by a choice of detail 7. At present the panel appears, the event goes out and the output stays empty. With the new lines the output has "Solicitando detalles de la fase 12", then a line for phase 12 with 3 details and the elapsed milliseconds, then "Aceptado el detalle 7 de la fase 12" with True or False for the subscriber. The sender handed to subscribers is still the same object array.

Now take the same phase with nothing chosen, so `SelectedId` is 0. At present moving forward produces nothing at all. Afterwards the panel still stays put and no event is raised, but the output says the advance was ignored for phase 12 because no detail is selected. The comment above that handler says that moving forward does nothing, so I adjust it to mention the diagnostic line.

If the list is empty, the response line shows 0 and the warning appears as before. A further line is written when the warning closes, just before the check on `SinPresupuestoProyecto`, because that is another event that can go out to nobody. A purchasing screen holds this control in a field, and nothing it can call changes: the new members are private and the signatures of `Mostrar` and `CancelarConversion` stay put.

A test should pin behaviour more than wording. An advance with 0 raises no event and leaves the panel visible; an accepted id arrives as the single element of the array; a failed conversion still surfaces its original exception. In a debug build, it is also worth checking that each of those paths writes a line naming the right phase, and that with two overlapping requests the accept line names the phase whose list arrived last.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -30,13 +31,17 @@
         {
             InitializeComponent();
             // A SelectedId of 0 is treated as no selection, so moving forward without a choice
-            // does nothing.
+            // raises nothing and only leaves a diagnostic line in debug builds.
             cboProyectoDetalle.OnControlAdelante += (s, a) =>
             {
                 if (cboProyectoDetalle.SelectedId != 0)
                 {
                     // Subscribers receive the id wrapped in an object array as the event's sender.
                     Aceptar(new object[] { cboProyectoDetalle.SelectedId });
+                }
+                else
+                {
+                    Registrar("Avance ignorado en la fase {0}: no hay detalle seleccionado", _idFaseMostrada);
                 }
                     
             };
@@ -62,6 +67,10 @@
         /// <param name="obj"></param>
         private void Aceptar(object[] obj)
         {
+            Registrar("Aceptado el detalle {0} de la fase {1} (con suscriptor: {2})",
+                obj[0],
+                _idFaseMostrada,
+                aceptarAsignacionProyectoDetalle != null);
             if (aceptarAsignacionProyectoDetalle != null)
                 aceptarAsignacionProyectoDetalle(obj, new EventArgs());
             this.Visibility = Visibility.Collapsed;
@@ -71,9 +80,29 @@
         /// </summary>
         public void CancelarConversion(bool enviarFoco = true)
         {
+            Registrar("Cancelada la asignación de la fase {0} (enviarFoco: {1}, con suscriptor: {2})",
+                _idFaseMostrada,
+                enviarFoco,
+                cancelarAsignacionProyectoDetalle != null);
             if (cancelarAsignacionProyectoDetalle != null)
                 cancelarAsignacionProyectoDetalle(enviarFoco, new EventArgs());
         }
+
+        // Phase whose details last filled the combo, or 0 if none has yet. Only used in diagnostics.
+        private int _idFaseMostrada;
+
+        /// <summary>
+        /// Escribe una línea de diagnóstico en la salida de depuración.
+        /// Las llamadas solo se compilan cuando está definido DEBUG.
+        /// </summary>
+        /// <param name="formato"></param>
+        /// <param name="args"></param>
+        [Conditional("DEBUG")]
+        private void Registrar(string formato, params object[] args)
+        {
+            Debug.WriteLine("ctrlAsignacionProyectoDetalle: " + string.Format(formato, args));
+        }
+
         /// <summary>
         /// Método que permite mostrar todos las asignaciones de proyecto a detalle 
         /// para determinar cuál se estará asignando.
@@ -82,6 +111,8 @@
         {
             // The response is handled asynchronously, so Mostrar returns before the panel becomes
             // visible.
+            Registrar("Solicitando detalles de la fase {0}", idFase);
+            int inicio = Environment.TickCount;
             AjaxRequest request = new AjaxRequest()
             {
                 Uri = "Proyectos/LlenarComboAsignacionPresupuestoProyectoDetalle",
@@ -93,9 +124,28 @@
                 {
                     // The JSON result is converted into a ListaConsultaGenerica, which becomes the
                     // combo's item source.
-                    ListaConsultaGenerica listaConsultaGenerica = (ListaConsultaGenerica)JsonManager.ConvertJsonToObject(typeof(ListaConsultaGenerica), a.Result);
+                    int transcurrido = Environment.TickCount - inicio;
+                    ListaConsultaGenerica listaConsultaGenerica;
+                    try
+                    {
+                        listaConsultaGenerica = (ListaConsultaGenerica)JsonManager.ConvertJsonToObject(typeof(ListaConsultaGenerica), a.Result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // a.Result is left out of the message because reading it may be what failed.
+                        Registrar("No se pudo convertir la respuesta de la fase {0} ({1} ms): {2}",
+                            idFase,
+                            transcurrido,
+                            ex);
+                        throw;
+                    }
+                    Registrar("Respuesta de la fase {0} en {1} ms, detalles: {2}",
+                        idFase,
+                        transcurrido,
+                        listaConsultaGenerica == null ? "lista nula" : listaConsultaGenerica.Count.ToString());
                     if (listaConsultaGenerica.Count != 0)
                     {
+                        _idFaseMostrada = idFase;
                         cboProyectoDetalle.ItemsSource = listaConsultaGenerica;
                         Visibility = Visibility.Visible;
                     }
@@ -105,6 +155,9 @@
                         // after the alert's callback runs.
                         CajaAlerta.Mostrar("Debe de Asignar Presupuestos detalles antes de capturar los Artículos.", enumTipoAlerta.Advertencia, callback: (ss, aa) =>
                         {
+                            Registrar("Aviso cerrado, la fase {0} no tiene detalles (con suscriptor: {1})",
+                                idFase,
+                                SinPresupuestoProyecto != null);
                             if (SinPresupuestoProyecto != null)
                                 SinPresupuestoProyecto(this, new EventArgs());
                         });
